The effect tests each pin only one direction or state of the behaviour they cover. The explosion test only flips the player left, so an explosion that always faces left would pass. The dead-body test only starts from a kinematic body. The sorting test uses two renderers and the single layer name "fx". The sound test never lands the player again. The visibility test only probes the right-hand and top-right edges of the view. I want each test to also cover the opposite case, so that a hard-coded or one-sided implementation fails.

Every test in this fixture checks one side of an effect and stops there. Each assertion is fine by itself, but each one would also accept a script that returns a constant. I'll go through the tests in turn and ask what a lazy implementation could do and still pass.

AnExplosionFacesThePlayersWay sets the player's localScale to (-1, 1, 1), instantiates the explosion prefab and asserts that explosion.localScale.x equals -1. An explosion script that unconditionally writes -1 into its scale would pass, and so would a prefab that was simply authored mirrored. The test never asks whether an unflipped player gives an unflipped explosion. That is what "faces the player's way" really means.

The cleanest fix is to turn the test into a Theory with the facing as a parameter. I'll use InlineData(-1f) and InlineData(1f), set the player's scale to (facing, 1, 1) and assert that explosion.localScale.x equals facing. For -1 the test does what it does today. For 1 it now demands 1 where a hard-coded flip would give -1.

I'm passing float literals rather than ints so that xUnit doesn't have to convert the argument to the float parameter. This also keeps Assert.Equal comparing two floats. The comment above the Instantiate line says the player "was flipped first", so it has to change to say the player is turned to either side. Writing a second Fact instead would duplicate the scene load and the long prefab lookup for no gain.

DeadCharacterMovesTheBodyToTheDeadLayerAndLetsItFall starts the body kinematic on purpose. That way, asserting isKinematic is false after one frame proves that DeadCharacter switched physics on. The other starting state is never tried. Probably DeadCharacter assigns false rather than toggling, but if it toggled, a body that was already dynamic would become kinematic and float.

I'll make this a Theory over the initial isKinematic value as well, with true and false. The existing assertions already describe what both runs should end with: Dead layer, "Finish" tag, sorting layer "Character" at order -5, not kinematic, and below y = -1 after half a second. The free-fall comment stays true because the body starts at y = 0 either way. The comment about starting kinematic needs rewording so it explains both cases.

SortingScriptsSetOrderAndLayer builds two renderers with IncreaseSortingOrder and asserts that second.sortingOrder equals first.sortingOrder + 1000. Two objects give only one difference. A script that, for instance, alternated between two values would satisfy it. A third renderer, created after the second, must land another 1000 above. With first at some value n and second at n + 1000, the third should be n + 2000.

That relies on the scripts running in creation order. The existing first/second assertion already relies on the same thing, so I'm not adding a new assumption. The comment that speaks of "two renderers" becomes "three", and it now says the spacing follows the order the objects were made.

The same test sets SetSortingLayer.layerName to "fx" and checks the renderer ends on "fx" with order 100. If the script ignored the field and wrote "fx" itself, nothing would notice. I'll add a second particle object, "Smoke", whose layerName is "Character". That layer certainly exists in the project, because the dead-body test expects renderers to end up on it.

For the smoke I assert sortingLayerName is "Character" and sortingOrder is 100. Order 100 is probably set by the script regardless of the layer, since nothing on the sparks object sets it. If it turns out to depend on the layer, that assertion is the one to revisit.

SoundEventsSwitchTheClipAsTheStateAllows walks the player from walking on the ground to jumping to flying. It ends with InputManager.flying = true and isGrounded = false, and never checks the way back. Earlier in the test, an OnWalking sent through SendMessage, before the test sets isGrounded, gives the walking clip with isPlaying and loop both true. After the jump, loop is asserted false.

So landing is a real transition to check. I'll set flying back to false and isGrounded back to true, call OnWalking, and expect the walking clip to be playing and looping again. A controller that set loop only when the clip was first assigned, or that got stuck on the airborne clips, would fail here.

Resetting the two statics also helps the tests that follow. They share InputManager's static state, and leaving the player airborne and flying could probably leak into any later test that loads scene 1.

ARendererIsVisibleOnlyInsideTheView checks the original spot of "Score Target", then (9.5, 0), which is outside, and (9.3, 5.3), which is inside. All of these lie on the right and upper side. A visibility stub that compared only against the right edge, or only x against a maximum, would pass. I can't mirror these points to the left, because the comment warns that they depend on scene 1's camera, and I don't want to assume it is centred at the origin.

Points far outside the view don't have that problem. If (9.3, 5.3) is visible and (9.5, 0) is not, the view cannot possibly reach 100 units in any direction from where it sits. So (-100, 0), (100, 0), (0, 100) and (0, -100) must all be hidden, whatever the exact bounds or camera position. I'll loop over those four positions and assert IsVisibleFrom(Camera.main) is false for each one, with a short comment saying why the margin makes them safe. The existing comment about the near points stays accurate because those assertions are untouched.

The destroyer test already covers both events and brackets the delay from both sides, so I'll leave it alone. Across the file, no check is dropped or loosened. Every existing assertion either stays as it is or now runs for both values of its Theory. The new cases only add constraints.

@@ -8,13 +8,15 @@
 
 public class EffectsTests : Fixture
 {
-	[Fact]
-	public void DeadCharacterMovesTheBodyToTheDeadLayerAndLetsItFall()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DeadCharacterMovesTheBodyToTheDeadLayerAndLetsItFall(bool startsKinematic)
 	{
 		GameObject body = new GameObject("Body");
-		// Kinematic at first, so the later assertion shows that DeadCharacter's first frame turned
-		// physics back on.
-		body.AddComponent<Rigidbody2D>().isKinematic = true;
+		// Starting kinematic shows that DeadCharacter's first frame turns physics back on; starting
+		// dynamic shows that it leaves a body that can already fall that way rather than toggling it.
+		body.AddComponent<Rigidbody2D>().isKinematic = startsKinematic;
 		GameObject arm = new GameObject("Arm");
 		arm.transform.parent = body.transform;
 		SpriteRenderer sprite = arm.AddComponent<SpriteRenderer>();
@@ -39,27 +41,40 @@
 		first.gameObject.AddComponent<IncreaseSortingOrder>();
 		SpriteRenderer second = new GameObject("Second").AddComponent<SpriteRenderer>();
 		second.gameObject.AddComponent<IncreaseSortingOrder>();
+		SpriteRenderer third = new GameObject("Third").AddComponent<SpriteRenderer>();
+		third.gameObject.AddComponent<IncreaseSortingOrder>();
 		GameObject sparks = new GameObject("Sparks");
 		sparks.AddComponent<ParticleSystem>();
 		SpriteRenderer sparksRenderer = sparks.AddComponent<SpriteRenderer>();
 		sparks.AddComponent<SetSortingLayer>().layerName = "fx";
+		GameObject smoke = new GameObject("Smoke");
+		smoke.AddComponent<ParticleSystem>();
+		SpriteRenderer smokeRenderer = smoke.AddComponent<SpriteRenderer>();
+		smoke.AddComponent<SetSortingLayer>().layerName = "Character";
 		EngineHost.Frame();
-		// Two renderers that each carry IncreaseSortingOrder are expected to end up 1000 apart.
+		// Three renderers that each carry IncreaseSortingOrder are expected to end up 1000 apart,
+		// in the order they were made.
 		Assert.Equal(first.sortingOrder + 1000, second.sortingOrder);
+		Assert.Equal(second.sortingOrder + 1000, third.sortingOrder);
 		Assert.Equal("fx", sparksRenderer.sortingLayerName);
 		Assert.Equal(100, sparksRenderer.sortingOrder);
+		// The layer comes from the field rather than being fixed, while the order stays at 100.
+		Assert.Equal("Character", smokeRenderer.sortingLayerName);
+		Assert.Equal(100, smokeRenderer.sortingOrder);
 	}
 
-	[Fact]
-	public void AnExplosionFacesThePlayersWay()
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void AnExplosionFacesThePlayersWay(float facing)
 	{
 		Load(1);
-		Player.transform.localScale = new Vector3(-1, 1, 1);
-		// The prefab is reached through the Enemy that scene 1's spawner refers to; the player was
-		// flipped first so the new explosion can copy its facing.
+		Player.transform.localScale = new Vector3(facing, 1, 1);
+		// The prefab is reached through the Enemy that scene 1's spawner refers to; the player is
+		// turned to one side or the other first, so the new explosion can copy whichever facing it has.
 		Transform explosion = Object.Instantiate(Find<WaveScript>("Enemy Spawner").enemy.GetComponent<Enemy>().explosion, Vector3.zero, Quaternion.identity) as Transform;
 		EngineHost.Frame();
-		Assert.Equal(-1, explosion.localScale.x);
+		Assert.Equal(facing, explosion.localScale.x);
 	}
 
 	[Fact]
@@ -111,6 +126,13 @@
 		Assert.Same(sound.jumping, source.clip);
 		sound.OnFlying();
 		Assert.Same(sound.flying, source.clip);
+
+		// Landing again hands control back to the walking clip, which loops once more.
+		InputManager.flying = false;
+		InputManager.isGrounded = true;
+		sound.OnWalking();
+		Assert.Same(sound.walking, source.clip);
+		Assert.True(source.isPlaying && source.loop);
 	}
 
 	[Fact]
@@ -125,5 +147,12 @@
 		Assert.False(renderer.IsVisibleFrom(Camera.main));
 		renderer.transform.position = new Vector3(9.3f, 5.3f);
 		Assert.True(renderer.IsVisibleFrom(Camera.main));
+		// Far beyond each edge of the view the renderer is hidden, whatever the exact camera and
+		// bounds, so a check that looked at only one edge would be caught here.
+		foreach (Vector3 far in new[] { new Vector3(-100, 0), new Vector3(100, 0), new Vector3(0, 100), new Vector3(0, -100) })
+		{
+			renderer.transform.position = far;
+			Assert.False(renderer.IsVisibleFrom(Camera.main));
+		}
 	}
 }
